While the experience pool panel is open, the amount left and the ball's fill jump once a second to the new value, so a draining pool looks like a row of jerks. We want both to glide together from what is on screen to the new value, rising or falling. The glide should be short by default and adjustable per panel in the inspector, and a setting of zero should mean no glide. Opening the panel must still show the current amount immediately, without a glide. A pool whose total is zero should read as an empty ball.

SetFlowEffect compares the cached leftExp with the hero's exppool_leftExp and, when they differ, writes the label text and the _Amount shader value straight away. OpenUI schedules it through InvokeRepeating with an interval of one second. Whatever the pool loses in that second therefore lands in a single frame, and nothing moves until the next call. That is the whole cause of the jerkiness: there is a target, but no notion of a value currently on screen that differs from it.

The simplest answer would be to shorten the repeat interval. That does not really help, because the steps are then only as fine as the updates of exppool_leftExp, which probably arrive in lumps from elsewhere. It would also run the hero lookup more often for nothing. I prefer to leave the one-second check as it is and let it only set a destination, while a per-frame method moves the displayed values towards it.

So I need to remember what is shown, where the current glide started and where the fill is heading. leftExp already serves as the destination for the number. shownExp and shownFill hold what is on screen, startExp and startFill hold the beginning of the glide, and targetFill holds the destination of the ball. flowPassed counts the time and isFlowing lets Update return immediately when there is nothing to move.

Take a pool of 1200 that goes from 300 to 240 left. At present the number passed to the label goes from 300 to 240 and the fill from 0.25 to 0.2 in one frame. With a glide of half a second, the point 0.25 seconds in passes 270 to the label and 0.225 to the shader, and once the half second is up the values are exactly 240 and 0.2. The last step uses leftExp and targetFill directly instead of an interpolated result, so rounding cannot leave the panel one unit off.

I considered keeping only the shown experience and dividing it by the total on every frame. That breaks when the total changes along with the amount: 300 of 1200 shows 0.25, and if the pool becomes 2400 of 2400 the first frame would divide 300 by 2400 and drop to 0.125 before climbing. Gliding the fill as its own value takes it from 0.25 to 1 without that dip, and the number moves over the same period, so the two stay in step.

The total of zero needs attention because of this. The present expression, 1f * leftExp / ulong2, is a float division, so zero over zero gives NaN and a positive amount over zero gives infinity. Today such a value is overwritten at the next change. Once the fill starts from the previously shown value, a NaN would carry over into every frame of the following glide. I treat a total of zero as a target of 0, which also gives the ball a sensible look in that case.

Both experience values are unsigned. Subtracting the start from the end as ulong would wrap around whenever the pool drains, which is the usual direction. I take the difference as double, so going from 300 to 240 gives minus 60 and half of it brings the shown value to 270. Very large amounts may lose a little precision in the middle of a glide, which does not matter since the end value is the exact integer.

Opening has to stay immediate. OpenUI calls SetFlowEffect first, which would now merely begin a glide, so right after it I finish any glide that is running. This also covers a panel closed halfway: if it stops at 270 on its way to 240 and is reopened with 240 still left, leftExp already matches and SetFlowEffect does nothing, yet isFlowing is still true and the panel goes straight to 240. The game UI simply calls OpenUI from its ShowPanel callback, and that call needs no change.

Finishing only when isFlowing is set is deliberate. leftExp starts at zero, so a first opening with an empty pool finds no difference and writes neither the label nor the fill. An unconditional write there would start changing the label in that case, which is a separate question from the gliding.

If another change arrives before a glide ends, SetFlowEffect restarts from shownExp and shownFill, so the movement bends towards the new destination and never jumps back. The default of half a second fits inside the one-second check, so normally each glide has ended before the next begins. The duration is a public field like the other panel members, which makes it tunable in the inspector. At zero or below, the elapsed time already satisfies the comparison on the next Update, so the values jump and the division by the duration is never reached.

The call to UpdataExpBallState stays tied to the moment the change is detected, since the rest of the game UI should not wait for a visual effect. Disabling and enabling m_ExpEffect around SetFloat probably forces the texture to pick up the changed material, so I keep that pair in the shared drawing method. It does mean this toggle and the text formatting run every frame during a glide, but only then; an idle panel pays for one boolean check per frame.

A test should pin down that opening at 300 of 1200 gives 0.25 before any Update runs, that a drop to 240 passes through values between the two and ends exactly at 240 and 0.2, and that a rise works the same way. It should also cover a reopening in mid-glide, a duration of zero, and a total of zero followed by a normal pool, where the fill must be 0 and then recover. How ComMaxCoinExp renders the intermediate amounts still has to be checked on screen, because a heavily shortened format may hide most of the rolling.

@@ -2,7 +2,8 @@
  * Shows how much experience is left in the hero's experience pool, both as a label and as a shader
  * fill amount, along with the pool's time window and rate text. Init caches the child references
  * and the original tip positions that the other methods use. OpenUI fills the panel once, then
- * repeats SetFlowEffect every second until the close button cancels it.
+ * repeats SetFlowEffect every second until the close button cancels it. Between those calls Update
+ * moves the shown experience and the fill towards the latest values.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public UILabel m_EndTime;
 	public UITexture m_ExpEffect;
 	public GameObject m_bg;
+	// Seconds the label and the fill take to reach a new value. Zero or less makes them jump.
+	public float m_FlowTime = 0.5f;
 	private Vector3 vect_labTips01;
 	private Vector3 vect_labTips02;
 	private bool isInit;
@@ -24,6 +27,19 @@
 	private Transform myTrans;
 
 	private ulong leftExp;
+
+	// What the label and the fill show right now. During a flow this differs from leftExp and
+	// targetFill.
+	private ulong shownExp;
+	private float shownFill;
+
+	// Where the current flow began, and where its fill ends.
+	private ulong startExp;
+	private float startFill;
+	private float targetFill;
+
+	private float flowPassed;
+	private bool isFlowing;
 
 	public void Awake()
 	{
@@ -61,10 +77,33 @@
 	{
 		Init();
 		SetFlowEffect();
+		// An opened panel shows the current pool at once, also when it was closed during a flow.
+		if (isFlowing)
+		{
+			FinishFlow();
+		}
 		SetEffectTime();
 		// Cancelling first keeps a reopened panel from stacking a second repeating call.
 		CancelInvoke("SetFlowEffect");
 		InvokeRepeating("SetFlowEffect", 0, 1);
+	}
+
+	public void Update()
+	{
+		if (!isFlowing)
+		{
+			return;
+		}
+		flowPassed += Time.deltaTime;
+		if (flowPassed >= m_FlowTime)
+		{
+			FinishFlow();
+			return;
+		}
+		float rate = flowPassed / m_FlowTime;
+		// The experience is unsigned, so the gap is taken as double to allow a falling pool.
+		double gap = (double)leftExp - startExp;
+		ShowExp((ulong)(startExp + gap * rate), Mathf.Lerp(startFill, targetFill, rate));
 	}
 
 	public void SetEffectTime()
@@ -112,20 +151,39 @@
 		{
 			leftExp = Singleton<MiracleHero>.Instance.OnLineHeroRole.exppool_leftExp;
 			var ulong2 = Singleton<MiracleHero>.Instance.OnLineHeroRole.exppool_totalExp;
-			m_ExpLeft.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(Singleton<ToolHelper>.Instance.expItemId,
-				leftExp);
+			// A flow starts from what is on screen, so a change during a flow does not jump back.
+			startExp = shownExp;
+			startFill = shownFill;
+			// The fill is left over total: 300 left of 1200 gives 0.25. A total of 0 counts as
+			// empty, because the division would give a value that no later flow could start from.
+			targetFill = ulong2 == 0 ? 0f : 1f * leftExp / ulong2;
+			flowPassed = 0f;
+			isFlowing = true;
 			if (!Singleton<ToolHelper>.Instance.IsExpPoolOpen() && MiracleGameManager.Instance != null &&
 			    MiracleGameManager.Instance.GameUI != null)
 			{
 				MiracleGameManager.Instance.GameUI.UpdataExpBallState();
 			}
-			if (null != m_ExpEffect)
-			{
-				m_ExpEffect.enabled = false;
-				// The fill is left over total: 300 left of 1200 gives 0.25.
-				m_ExpEffect.material.SetFloat("_Amount", 1f * leftExp / ulong2);
-				m_ExpEffect.enabled = true;
-			}
+		}
+	}
+
+	private void FinishFlow()
+	{
+		isFlowing = false;
+		ShowExp(leftExp, targetFill);
+	}
+
+	private void ShowExp(ulong exp, float fill)
+	{
+		shownExp = exp;
+		shownFill = fill;
+		m_ExpLeft.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(Singleton<ToolHelper>.Instance.expItemId,
+			exp);
+		if (null != m_ExpEffect)
+		{
+			m_ExpEffect.enabled = false;
+			m_ExpEffect.material.SetFloat("_Amount", fill);
+			m_ExpEffect.enabled = true;
 		}
 	}
 
